A manual transfer whose source and destination are both robot blades is planned wrongly. With align or cooling requested, the leg that picks the wafer back up uses the source blade, although the request names the other blade as its destination, so the wafer can end up on the wrong blade. Such a request must bring the wafer back on the blade that was asked for. With neither align nor cooling there is no station to hand the wafer over at, so the request should be refused with a warning. All other transfers must behave as they do today.

Start picks one hand for the whole plan. It defaults to the lower blade when that is empty and otherwise the upper, then lets a robot slot override it. The override is an if followed by an else if: a robot source decides the hand, and a robot destination is only looked at when the source is something else. That is sound while the robot sits at one end. When it sits at both ends, the destination blade is never consulted, and every leg is queued with the source blade.

The effect shows in the detours. Take Robot slot 0 to Robot slot 1 with align on and Aligner1 free. Under the present lines the hand is LLFinger. The first leg goes from Robot slot 0 to Aligner1 with LLFinger, which is right. The last leg goes from Aligner1 to Robot slot 1, also with LLFinger, so the item names the upper blade as its destination and the lower one as the hand that does the work. The mover probably follows the hand, which would put the wafer back where it started. With the new lines the first leg is the same and the last leg carries ULFinger.

The cooling branch has the same flaw in the same shape. Robot slot 1 to Robot slot 0 through Cooling1 gives ULFinger for both legs today, while the destination slot calls for LLFinger on the second. Whatever I do for the aligner has to be done here as well, or the two detours would disagree about what a blade destination means.

I want two hands: firstHand for the leg that takes the wafer from the source, and lastHand for the leg that delivers it. firstHand keeps exactly the present rule. lastHand is the destination blade when the destination is the robot, and firstHand in every other case. For a transfer with the robot at one end or at neither, the two come out equal, so those plans keep the hand they have now. A cassette-style move from a station to Robot slot 1, for instance, gets ULFinger for both, just as the else if gives today.

Simply swapping the order of the overrides, so that the destination wins, would be shorter but would only move the fault: the first leg would then try to place with a blade that does not hold the wafer. Refusing every blade-to-blade request would also be simple, yet the detour is a perfectly good way to change blades, because the wafer rests on a station between the two legs. So I keep the detours and correct them.

The direct branch is different. With both flags off, Robot slot 0 to Robot slot 1 becomes one item with a single hand, and no single hand can both give and receive the wafer. I refuse it there with a warning that says align or cooling is needed, and return Result.FAIL before anything is queued in that branch. The check belongs inside the else, since that is where a plan without a handover station is known to be the outcome. The route manager already receives a Result from Start, so it needs no new kind of answer.

The slot-to-blade rule is now needed in three spots, so I put it in a small private helper. It keeps the present meaning, slot 0 for the lower blade and anything else for the upper; tightening that would be a separate decision. Two comments also have to follow the code: the one saying each leg of the detour uses the same hand, and the summary that speaks of choosing one hand. The last leg relies on the destination blade being empty, which Start probably checks before the hand is chosen.

Tests should pin the hands on the queued legs for both directions, through an aligner and through a cooling station, and the refusal when both flags are off. One case with the robot only as source and one with it only as destination should show that both legs still share a blade. A further case with the robot at neither end should cover the default, with the lower blade empty and then loaded.

@@ -1,7 +1,7 @@
 /*
  * Turns a manual wafer transfer request into a queue of routines and runs them in order. Start
  * unpacks eight positional arguments and checks the source wafer, the destination slot and the
- * robot blades. It chooses a hand, then queues one of three plans: a direct move, a move through a
+ * robot blades. It chooses the hands, then queues one of three plans: a direct move, a move through a
  * free aligner with an align step, or a move through a free cooling station with a cooling step.
  * Monitor polls the active routine and starts the next one as soon as the active one finishes.
  */
@@ -66,12 +66,15 @@
                     return Result.FAIL;
                 }
             }
-            // The hand defaults to the lower blade when it is empty, otherwise the upper one. A
-            // robot slot given as source or destination overrides this, with slot 0 meaning lower
-            // and any other slot meaning upper.
-            Hand hand = Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.Robot, (int)Hand.LLFinger) ? Hand.LLFinger : Hand.ULFinger;
-            if (source == ModuleName.Robot) hand = (sourceSlot == 0 ? Hand.LLFinger : Hand.ULFinger);
-            else if (destination == ModuleName.Robot) hand = (destinationSlot == 0 ? Hand.LLFinger : Hand.ULFinger);
+            // The first and the last leg each have a hand. Both default to the lower blade when it
+            // is empty, otherwise the upper one. A robot slot given as source or destination
+            // overrides this. With the robot at one end only, that blade does every leg. With the
+            // robot at both ends, the first leg uses the source blade and the last leg uses the
+            // destination blade.
+            Hand firstHand = Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.Robot, (int)Hand.LLFinger) ? Hand.LLFinger : Hand.ULFinger;
+            if (source == ModuleName.Robot) firstHand = GetBladeOfSlot(sourceSlot);
+            else if (destination == ModuleName.Robot) firstHand = GetBladeOfSlot(destinationSlot);
+            Hand lastHand = destination == ModuleName.Robot ? GetBladeOfSlot(destinationSlot) : firstHand;
 
             // Align takes priority, so a request with both flags only aligns. No detour is added
             // when the source or destination is itself an aligner, or a cooling station for the
@@ -84,12 +87,12 @@
                     return Result.FAIL;
                 }
                 // Aligner1 is used unless it already holds a wafer. For example, with Aligner1
-                // loaded and Aligner2 empty, Aligner2 is chosen. Each leg of the detour uses the
-                // same hand.
+                // loaded and Aligner2 empty, Aligner2 is chosen. The two legs of the detour use
+                // different hands only when the wafer goes from one robot blade to the other.
                 ModuleName aligner = Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Aligner1, 0) ? ModuleName.Aligner2 : ModuleName.Aligner1;
-                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(source, sourceSlot, aligner, 0, 1, hand)));
+                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(source, sourceSlot, aligner, 0, 1, firstHand)));
                 _moveTaskQueue.Enqueue(new AlignRoutine(aligner.ToString()));
-                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(aligner, 0, destination, destinationSlot, 0, hand)));
+                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(aligner, 0, destination, destinationSlot, 0, lastHand)));
             }
             else if(needCooling && !ModuleHelper.IsCooling(source) && !ModuleHelper.IsCooling(destination))
             {
@@ -99,15 +102,22 @@
                     return Result.FAIL;
                 }
                 ModuleName cooling = Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Cooling1, 0) ? ModuleName.Cooling2 : ModuleName.Cooling1;
-                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(source, sourceSlot, cooling, 0, 0, hand)));
+                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(source, sourceSlot, cooling, 0, 0, firstHand)));
                 _moveTaskQueue.Enqueue(new CoolingRoutine(cooling.ToString(), coolingTimeS));
-                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(cooling, 0, destination, destinationSlot, 0, hand)));
+                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(cooling, 0, destination, destinationSlot, 0, lastHand)));
             }
             else
             {
+                // A wafer can change blades only by way of a station, so a direct move from one
+                // robot blade to the other is refused.
+                if (source == ModuleName.Robot && destination == ModuleName.Robot)
+                {
+                    EV.PostWarningLog("System", "Can not transfer, robot blade to robot blade needs align or cooling");
+                    return Result.FAIL;
+                }
                 // A direct move carries the cooling time, so EfemRobotMover starts cooling itself
                 // when the destination is a cooling station and the time is positive.
-                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(source, sourceSlot, destination, destinationSlot, coolingTimeS, hand)));
+                _moveTaskQueue.Enqueue(new EfemRobotMover(new MoveItemEx(source, sourceSlot, destination, destinationSlot, coolingTimeS, firstHand)));
                 // A destination that is an aligner or cooling station also gets an AlignRoutine,
                 // so Align is called on it after the wafer arrives.
                 if (ModuleHelper.IsAligner(destination) || ModuleHelper.IsCooling(destination))
@@ -151,5 +161,13 @@
             _moveTaskQueue.Clear();
             _activeTask = null;
         }
+
+        /// <summary>
+        /// Robot slot 0 is the lower blade, any other slot is the upper one.
+        /// </summary>
+        private static Hand GetBladeOfSlot(int slot)
+        {
+            return slot == 0 ? Hand.LLFinger : Hand.ULFinger;
+        }
     }
 }
